The ad tests stop short of what their names and comments promise. The banner test is called "...AndRepeat" but only ever sees a second banner. The restarted cycle after a close is checked just once. Nothing shows that banners wait for the channel at all. Several "only when" claims are stated in comments but not asserted: the ad callback waiting for its message, keys not being re-handled, callback requests never counted as False. These gaps should be closed so the tests pin down repetition and timing. Computed wait commands also need one consistent, culture-safe way to be written.

The file drives the ad code with text commands through `Run` and then counts the calls the Java side records through `Calls`. Each test starts from a fresh engine, so every count starts at zero. That makes it cheap to add more checkpoints to an existing timeline: any extra wait and assertion only extends what a test already observes.

Start with `BannersStartAfterTheChannelAndRepeat`. For channel 3 with interval 15 it checks no banner at 3.0 and one at 3.1. It then waits `interval - 0.1f` to reach 18.0 and asserts one banner, then waits 0.2 to reach 18.2 and asserts two. Two banners prove that a second request happens, but not that the cycle repeats. A timer that fired once more and then stopped would pass. The name claims a repeating cycle, so the test should see at least a third banner at the next interval.

After the second check the clock stands at 3 + interval + 0.2. The third banner is due at 3 + 2·interval. Waiting `interval - 0.3f` lands at 3 + 2·interval − 0.1, where the count must still be 2. A further wait of 0.3 lands at 3 + 2·interval + 0.2, where it must be 3. For channel 3 that means 32.9 and 33.2 around a due time of 33. For channel 1 with interval 31 the checkpoints are 64.9 and 65.2 around 65. The late side keeps the 0.2 allowance the second banner already gets, and the early side uses the 0.1 margin the header describes. So the new checkpoint is no looser than the existing ones.

This is the second place that needs a computed wait. The existing line builds it inline with `FormattableString.Invariant($"wait {interval - 0.1f}")`. I don't want to copy that expression, and I don't want anyone to reach for plain interpolation next time. Under a culture with a decimal comma, plain interpolation would write "wait 14,9", and the command parser would probably read it wrongly. I will add a small private static helper, `Wait(float seconds)`, that returns the invariant-formatted command, and move the explanation about the period to its summary. The banner theory then calls `Wait(interval - 0.1f)` and `Wait(interval - 0.3f)`. For interval 15 these produce "wait 14.9" and "wait 14.7", the same text the old inline form produced for the first one. The existing comment loses its sentence about invariant formatting and keeps the part about the interval counting from the first banner, which stays true.

I also considered making `PlayedBannerStopsTheCycleAndItsCloseRestartsIt` a theory over channel and interval, like the first test. But the file only says what a close does on channel 3 (restart) and channel 2 (a 60 second delay). Assuming channel 1 behaves like channel 3 would be a guess. So that test stays on channel 3, and I only extend its timeline. After the close it checks 14.9 and then 15.1 seconds later. The comment says the close "restarts the cycle", but a single banner after the close cannot tell a restarted cycle from a one-shot delay. Waiting another 14.8 seconds reaches close + 29.9, where the count must still be 2. Then 0.2 more reaches close + 30.1, where it must be 3. That shows the repeating interval is running again.

A related gap is that no test shows banners depend on the channel at all. Every banner test sends `GetChannel` first. So a banner cycle that began at engine start and happened to fire at 3 seconds would still pass, as long as the channel arrived at time zero. I will add a fact that waits 40 seconds with no channel and expects zero `PlayBanner` calls. It then sends channel 3 and checks none at 2.9 seconds after it and one at 3.1. At that point the engine has run for about 43 seconds, so a delay counted from startup would already have fired. Only a delay counted from the channel's arrival gives exactly that pattern. Forty seconds is longer than either interval the theory uses, so a cycle running without a channel would have shown itself.

The native and full-screen theory and the Meta test look complete for what the file states. The Meta comment says a close delays the next banner "instead of a repeating interval". That is ambiguous about whether channel 2 repeats when there is no close, so I leave it alone. Likewise I won't add a channel 1 row to the native theory, since nothing here says which formats channel 1 allows.

`RewardVideoRunsItsCallbackWhenPlayed` asserts one "PlayRewardVideo True" call. It does not check that the request was not also, or instead, recorded as "PlayRewardVideo False". A bridge that passed both flags, or sent the request twice, would still pass. One more assertion that the False count is 0 closes that, and the comment gains "and never with False".

`SingleRewardVideoOnOppoPlaysOnEveryThirdCall` lists running totals { 0, 0, 1, 1, 1, 2 } for six calls. Six calls only show that the third and sixth go through. A counter that stopped after two plays, or a pattern that drifts after the first wrap, would not show until the ninth call. Extending the array to { 0, 0, 1, 1, 1, 2, 2, 2, 3 } checks a third full period. The comment then names the third, sixth and ninth calls.

`BackAndEscapeQuitThroughBothBridges` proves with an extra 0.02 second wait that Escape is not handled again in later frames, but it does not do the same for Backspace. After "key Backspace", "wait 0.02" gives 4 Quit calls. Another 0.02 seconds must leave it at 4. If Backspace were read as a held key on a path Escape does not take, it would fire again there. The comment will say the extra waits cover either key.

`SecondBridgeHooksAndAdCallback` says the ad callback runs only when OnAdPlayed comes back. It asserts `played` is true after the message but never that it was false before. The reward video test does check this with `Assert.False(rewarded)`. So I add `Assert.False(played)` right after the `PlayAd` count. A bridge that invoked the callback at once would then fail, just as a reward video bridge already would.

None of this touches production names or behaviour. The helper is private to the test class, and every existing assertion keeps its value and checkpoint. Each timed test only gains later checkpoints, and the only new fact uses `Run`, `Calls` and messages already used in this file. The total test time grows by about one interval per banner test and 43 seconds for the new fact. If the engine runs on simulated time, as the long 120 second waits suggest, that cost is probably small.

@@ -19,6 +19,13 @@
         /// </summary>
         private static AdManager Ads => SingletonMonoBehaviour<AdManager>.Get();
 
+        /// <summary>
+        /// Builds a wait command for a computed number of seconds. Invariant formatting writes a
+        /// value such as 14.9 with a period whatever the current culture, so the command reads the
+        /// same on every machine.
+        /// </summary>
+        private static string Wait(float seconds) => FormattableString.Invariant($"wait {seconds}");
+
         [Theory]
         [InlineData("3", 15)]
         [InlineData("1", 31)]
@@ -30,13 +37,32 @@
             Assert.Equal(0, Calls("PlayBanner"));
             Run("wait 0.1");
             Assert.Equal(1, Calls("PlayBanner"));
-            // Invariant formatting writes the wait, such as 14.9, with a period whatever the
-            // current culture. The interval counts from the first banner, so with 15 the second
-            // banner must not come by 18.0 but must come by 18.2.
-            Run(FormattableString.Invariant($"wait {interval - 0.1f}"));
+            // The interval counts from the first banner, so with 15 the second banner must not
+            // come by 18.0 but must come by 18.2.
+            Run(Wait(interval - 0.1f));
             Assert.Equal(1, Calls("PlayBanner"));
             Run("wait 0.2");
             Assert.Equal(2, Calls("PlayBanner"));
+            // The cycle keeps going: the third banner is due one more interval after the second,
+            // so with 15 none by 32.9 and one by 33.2.
+            Run(Wait(interval - 0.3f));
+            Assert.Equal(2, Calls("PlayBanner"));
+            Run("wait 0.3");
+            Assert.Equal(3, Calls("PlayBanner"));
+        }
+
+        [Fact]
+        public void BannersWaitForTheChannel()
+        {
+            // Without a channel no banner is requested, however long the game runs.
+            Run("wait 40");
+            Assert.Equal(0, Calls("PlayBanner"));
+            // The 3 second delay counts from the channel's arrival, not from the engine start,
+            // so the first banner still needs the full delay after it.
+            Run("send AdManager GetChannel 3", "wait 2.9");
+            Assert.Equal(0, Calls("PlayBanner"));
+            Run("wait 0.2");
+            Assert.Equal(1, Calls("PlayBanner"));
         }
 
         [Fact]
@@ -52,6 +78,12 @@
             Assert.Equal(1, Calls("PlayBanner"));
             Run("wait 0.2");
             Assert.Equal(2, Calls("PlayBanner"));
+            // After the restart the cycle repeats as before, so the third banner follows the
+            // second one interval later: none 29.9 seconds after the close, one by 30.1.
+            Run("wait 14.8");
+            Assert.Equal(2, Calls("PlayBanner"));
+            Run("wait 0.2");
+            Assert.Equal(3, Calls("PlayBanner"));
         }
 
         [Fact]
@@ -93,9 +125,10 @@
         {
             bool rewarded = false;
             Ads.PlayRewardVideo(() => rewarded = true);
-            // A request with a callback is recorded with True, and the callback waits for the
-            // OnRewardVideoPlayed message instead of running at once.
+            // A request with a callback is recorded with True and never with False, and the
+            // callback waits for the OnRewardVideoPlayed message instead of running at once.
             Assert.Equal(1, Calls("PlayRewardVideo True"));
+            Assert.Equal(0, Calls("PlayRewardVideo False"));
             Assert.False(rewarded);
             Run("send AdManager OnRewardVideoPlayed");
             Assert.True(rewarded);
@@ -105,9 +138,9 @@
         public void SingleRewardVideoOnOppoPlaysOnEveryThirdCall()
         {
             Run("send AdManager GetChannel 3");
-            // These are running totals after each call, so only the third and sixth calls reach
-            // the activity.
-            int[] expected = { 0, 0, 1, 1, 1, 2 };
+            // These are running totals after each call, so only the third, sixth and ninth calls
+            // reach the activity.
+            int[] expected = { 0, 0, 1, 1, 1, 2, 2, 2, 3 };
             foreach (int played in expected)
             {
                 Ads.PlayRewardVideo();
@@ -118,13 +151,15 @@
         [Fact]
         public void BackAndEscapeQuitThroughBothBridges()
         {
-            // One Escape press yields two Quit calls, one per bridge. The extra wait shows that
-            // the key is not handled again in later frames.
+            // One Escape press yields two Quit calls, one per bridge. The extra waits show that
+            // neither key is handled again in later frames.
             Run("key Escape", "wait 0.02");
             Assert.Equal(2, Calls("Quit"));
             Run("wait 0.02");
             Assert.Equal(2, Calls("Quit"));
             Run("key Backspace", "wait 0.02");
+            Assert.Equal(4, Calls("Quit"));
+            Run("wait 0.02");
             Assert.Equal(4, Calls("Quit"));
         }
 
@@ -137,6 +172,7 @@
             // back.
             bridge.PlayAd(() => played = true);
             Assert.Equal(1, Calls("PlayAd"));
+            Assert.False(played);
             Run("send AndroidInterface OnAdPlayed");
             Assert.True(played);
             bridge.GameStart();
